When opening a project for a merge fails, the caller gets only false. It cannot tell whether no engine instance was available, the database did not open, or the database opened but the scenario did not. The engine's own last error is read and thrown away, so nobody can show the user a useful reason.

After a failed open, callers should be able to read which step failed, the engine's error text, and a ready one-line message naming the scenario or database concerned. A new open or Clear discards the old reason. The true/false result and the clean-up stay as they are.

OpenProject goes through three things that can go wrong: getting an engine instance, opening the database, and opening the scenario. All of them end in the same plain false. The failure branch, entered when caseEco_PrjOpen is not set, does touch the engine's LastError, but it assigns it to a discard. Right after that the database is closed if it was open, and the instance is dropped. So the one object that knew the reason is gone by the time the caller regains control.

This matters because the remedies differ. A database that does not open points to the server, the login or the database name. A scenario that does not open in a good database points to the scenario itself. A missing instance has nothing to do with either. Someone merging cases and told only that the open failed has to guess among these.

I want the state class to remember the reason, since it already carries the state of the open in public members. An enum with None, Instance, Database and Scenario says which step gave up. A text property holds what the engine said. Both have private setters, so callers can read them but only this class decides what they contain.

I considered giving OpenProject an extra out parameter, or returning the enum instead of bool. Either would change a signature that other code may call. Throwing an exception would be worse, because callers that test for false today would suddenly have to catch something. Keeping the reason beside the result costs existing callers nothing, and those who want it can ask afterwards.

The place where the text is taken is fixed by the order of the clean-up. LastError has to be read before Close is called, because Close probably resets it or replaces it with its own outcome, and before the reference is set to null. The present discard already sits at exactly that point, so the recording goes there and the closing sequence after it stays untouched.

To tell a database failure from a scenario failure I could look at caseEco_DbOpen, which the branch itself tests a line later. I prefer the local flag, which holds the result of the database open in this very call. The public field outlives a call and anyone can write to it, so it could still be true from an earlier open and blame the scenario when the database was at fault. The local value cannot be stale in that way.

The missing instance needs its own branch, because the failure branch is only reached when there is an instance to ask. An else on the outer check fits that naturally. There is no engine text to take there, so the text is empty and the step alone carries the information. I could ask the shared instance for its last error instead, but that might describe some unrelated earlier operation, and a wrong reason is worse than none.

The type of LastError is something I still have to check. Today it is only discarded, which says nothing about whether it is a string, a number or an error object. Putting it through string interpolation works for all of these and turns null into an empty string, so the stored text is never null. If it turns out to be a numeric code, the message shows the number, which is still more than the user gets now.

Besides the two raw values I want one method that builds a readable line. Otherwise every caller would have to write the same switch, and it would need the server, database and scenario id that were in use. Those three are kept privately for the message. The user name and password are not part of it, as the message is meant for display. The wording is fixed English here; if the application wants it translated, a caller can still build its own text from the step.

Take scenario 42 in database CaseDb on server SRV1, where the database opens, the scenario does not, and LastError reads "scenario locked". Under the present lines the caller gets false and the text is lost. Under the new lines it still gets false, the step is Scenario, the text is "scenario locked", and the message is "Scenario 42 in database CaseDb on server SRV1 could not be opened: scenario locked".

If instead the database itself does not open and the engine leaves its error empty, the present result is the same bare false. With the new lines the step is Database and the message is "Database CaseDb on server SRV1 could not be opened", with no trailing colon because the text is only appended when it has any length. With no instance at all the message says that no case engine instance is available for scenario 42.

The lifetime of the reason needs a clear rule. OpenProject clears it first thing, so after a successful open the step is None and the message is empty, even if the attempt before it failed. Clear, which already resets the two flags and the instance, resets it as well. If one of the engine's open calls throws, nothing is recorded; the exception reaches the caller as it does now and carries its own explanation.

One oddity I leave alone: the failure branch depends on caseEco_PrjOpen, so a second open on a state that was never closed could find that field still true and skip the branch. That concerns what counts as a failure, not how a failure is explained, and changing it would alter results. As for callers, the merge class gets its connection settings through the static GetUIThreadConnectionInfo, whose signature I have no reason to touch.

A test should pin down the three failing steps with their step value and message, including the empty engine text. It should also check that a failure followed by a successful open leaves None and an empty message, that Clear does the same, and that the text is the one the engine held before the database was closed. The header comment describes what OpenProject records, so it has to mention the failure reason too.

@@ -2,7 +2,8 @@
  * Opens a case database and one of its scenarios through a dynamic CaseEco instance, then closes
  * them again. GetUIThreadConnectionInfo builds connection settings from the shared CaseEco
  * instance. OpenProject uses those settings to open the database and then the scenario, recording
- * each success in the two public flags. CloseScenario undoes both steps in reverse order and drops
+ * each success in the two public flags. When it fails, it keeps the failed step and the engine's
+ * error text for the caller to read. CloseScenario undoes both steps in reverse order and drops
  * the instance. CaseMergeCls only holds a MergeCls reference.
  */
 using System;
@@ -27,6 +28,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The step at which MergeCaseEcoDynStateCls.OpenProject gave up.
+	/// </summary>
+	public enum MergeOpenFailStep
+	{
+		/// <summary>No failure is recorded.</summary>
+		None,
+
+		/// <summary>No CaseEco instance was available.</summary>
+		Instance,
+
+		/// <summary>The database did not open.</summary>
+		Database,
+
+		/// <summary>The database opened, but the scenario did not.</summary>
+		Scenario
+	}
+
 	public class MergeCaseEcoDynStateCls
 	{
 		public bool caseEco_DbOpen;
@@ -37,8 +56,27 @@
 
 		private int OpenedScenario;
 
+		private int OpenFailScenario;
+
+		private string OpenFailServer;
+
+		private string OpenFailDatabase;
+
+		/// <summary>
+		/// The step at which the last OpenProject call failed, or None. Kept until the next
+		/// OpenProject or Clear.
+		/// </summary>
+		public MergeOpenFailStep OpenFailStep { get; private set; }
+
+		/// <summary>
+		/// The engine's LastError as text, taken when the database or the scenario did not open.
+		/// Empty when no failure is recorded or no instance was available.
+		/// </summary>
+		public string OpenFailText { get; private set; } = string.Empty;
+
 		public void Clear()
 		{
+			ClearOpenFail();
 			caseEco_DbOpen = false;
 			caseEco_PrjOpen = false;
 			caseEcoDynInstance = null;
@@ -71,8 +109,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes the recorded failure in one line for display, followed by the engine's error
+		/// text if there is any. Empty when no failure is recorded.
+		/// </summary>
+		public string GetOpenFailMessage()
+		{
+			string message;
+			switch (OpenFailStep)
+			{
+				case MergeOpenFailStep.Instance:
+					message = "No case engine instance is available for scenario " + OpenFailScenario;
+					break;
+				case MergeOpenFailStep.Database:
+					message = "Database " + OpenFailDatabase + " on server " + OpenFailServer + " could not be opened";
+					break;
+				case MergeOpenFailStep.Scenario:
+					message = "Scenario " + OpenFailScenario + " in database " + OpenFailDatabase + " on server " + OpenFailServer + " could not be opened";
+					break;
+				default:
+					return string.Empty;
+			}
+			if (OpenFailText.Length > 0)
+			{
+				message += ": " + OpenFailText;
+			}
+			return message;
+		}
+
+		private void RecordOpenFail(MergeOpenFailStep step, int scenarioId, string server, string database, string text)
+		{
+			OpenFailStep = step;
+			OpenFailScenario = scenarioId;
+			OpenFailServer = server;
+			OpenFailDatabase = database;
+			OpenFailText = text;
+		}
+
+		private void ClearOpenFail()
+		{
+			RecordOpenFail(MergeOpenFailStep.None, 0, string.Empty, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Opens the database and then the scenario. When it returns false, OpenFailStep,
+		/// OpenFailText and GetOpenFailMessage tell why.
+		/// </summary>
 		public bool OpenProject(int projId, int scenarioId, PhdSqlConnStrCl phdSqlConnStrCl)
 		{
+			ClearOpenFail();
 			string srvLabel = phdSqlConnStrCl.SrvLabel;
 			string database = phdSqlConnStrCl.DataBaseLabel;
 			string user = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
@@ -115,7 +200,9 @@
 				// so the method returns false.
 				if (!caseEco_PrjOpen)
 				{
-					_ = caseEcoDynInstance.LastError;
+					// LastError is read before Close, which may reset it. The local flag holds the
+					// result of the database open in this call.
+					RecordOpenFail(flag ? MergeOpenFailStep.Scenario : MergeOpenFailStep.Database, scenarioId, srvLabel, database, $"{caseEcoDynInstance.LastError}");
 					if (caseEco_DbOpen)
 					{
 						caseEcoDynInstance.Close();
@@ -124,6 +211,10 @@
 					caseEcoDynInstance = null;
 				}
 			}
+			else
+			{
+				RecordOpenFail(MergeOpenFailStep.Instance, scenarioId, srvLabel, database, string.Empty);
+			}
 			if (caseEcoDynInstance != null)
 			{
 				// Stored so CloseScenario closes the same scenario id later.
